The XML helpers handle booleans only for elements: `ValueAsBool` reads a boolean element and `ToXElement` writes one. Boolean attributes get no such help. A flag stored as an attribute can only be read as a raw string that each caller must parse and default itself. Writing one means formatting the bool by hand. There is also no way to leave out a false flag, the way empty strings are left out today. Reading and writing boolean attributes should be as easy as for elements, with a default for a missing attribute and a way to omit false values.

At present `AttributeValue` returns the attribute's text, or a default string when the attribute is absent. For a flag such as `enabled="true"` on an element, the caller gets the string "true". It then has to convert it with its own rules and decide what a missing attribute means. For elements this is already handled: `ValueAsBool` accepts a possibly null element and either casts it to bool or returns the supplied default. Attributes lack the same pairing, so the helper set covers only half the cases where a document stores flags.

On the reading side, I want a bool counterpart to `AttributeValue` that takes the attribute name and a required default. It should look up the attribute and return the default when it is missing. Otherwise it casts the `XAttribute` to bool. That explicit conversion is the one LINQ to XML already provides, and it mirrors the cast `ValueAsBool` applies to an element. The parsing rules therefore stay the same for elements and attributes: XML Schema booleans, so "true", "false", "1" and "0". Any other text raises a `FormatException`, as the element cast does. I keep the default required rather than optional, as `ValueAsBool` does. A bool has no natural "missing" value, and a silent false would hide mistakes.

I considered a nullable-bool variant, or leaving callers to compose `AttributeValue` with their own parsing. The first adds a second shape that nothing in these helpers uses. The second is exactly the repeated work this file is meant to absorb. Another option was to route through `ValueAsBool` by wrapping the attribute, but that would be contrived. A direct cast on the attribute is simpler.

On the writing side, the string helpers have `ToXAttribute` and `ToXAttributeIfNotEmpty`, and bools have only `ToXElement`. I add a `ToXAttribute` overload on bool that builds `new XAttribute(name, value)`. LINQ to XML formats the bool with XmlConvert, so it writes "true" or "false", which matches what the element overload produces. Because the extension is on `bool`, overload resolution leaves existing calls on strings untouched. `"x".ToXAttribute(name)` still binds to the string version, and the null-to-empty behaviour there is unchanged.

Mirroring the "IfNotEmpty" helpers, I also add "IfTrue" variants for both attributes and elements. They return null when the value is false. That matters because the `XElement` constructor ignores null content, so a caller can write `new XElement(x, flag.ToXAttributeIfTrue(n))` and get no attribute at all for the default case. This keeps output free of `enabled="false"` noise when false is the reader's default. It pairs with the reading side: the reader treats a missing attribute as the default, so omitting false round-trips when the default is false.

Here is an example. Given `<item enabled="1"/>`, today `AttributeValue("enabled")` yields the string "1", and the caller has to know that "1" means true. With the new helper, `AttributeValueAsBool("enabled", false)` yields true. On `<item/>` it yields false, and with a default of true it yields true. On `<item enabled="yes"/>` it throws `FormatException`, which is preferable to silently picking a value. For writing, `true.ToXAttribute("enabled")` gives `enabled="true"`. `false.ToXAttributeIfTrue("enabled")` gives null, and `true.ToXElementIfTrue("locked")` gives `<locked>true</locked>`.

Nothing existing changes behaviour. All current methods keep their signatures, results and exceptions, and the additions sit beside their closest siblings. The summaries follow the file's style of stating what a missing input gives.

Tests should pin down several things. The attribute reader must return the default for a missing attribute with both default values. It must accept "true", "false", "1" and "0", and throw `FormatException` for other text. The bool `ToXAttribute` must produce exactly "true" or "false". The "IfTrue" helpers must return null for false, so that an element built with them has no such attribute or child. A round trip should also be checked: writing a flag with `ToXAttributeIfTrue` and reading it back with a false default gives the original value.

@@ -30,6 +30,16 @@
         {
             var attribute = element.Attribute(name);
             return attribute != null ? attribute.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// A missing attribute gives the default. A present attribute must hold an XML boolean
+        /// ("true", "false", "1" or "0"), otherwise a FormatException is thrown.
+        /// </summary>
+        public static bool AttributeValueAsBool(this XElement element, XName name, bool defaultValue)
+        {
+            var attribute = element.Attribute(name);
+            return attribute != null ? (bool) attribute : defaultValue;
         }
 
         /// <summary>
@@ -88,6 +98,19 @@
             return string.IsNullOrEmpty(value) ? null : value.ToXAttribute(name);
         }
 
+        public static XAttribute ToXAttribute(this bool value, XName name)
+        {
+            return new XAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Gives null for false, so the attribute is left out when added to an element.
+        /// </summary>
+        public static XAttribute ToXAttributeIfTrue(this bool value, XName name)
+        {
+            return value ? value.ToXAttribute(name) : null;
+        }
+
         public static XElement ToXElement(this string value, XName name)
         {
             return new XElement(name, value);
@@ -102,5 +125,13 @@
         {
             return new XElement(name, value);
         }
+
+        /// <summary>
+        /// Gives null for false, so the element is left out when added to a parent.
+        /// </summary>
+        public static XElement ToXElementIfTrue(this bool value, XName name)
+        {
+            return value ? value.ToXElement(name) : null;
+        }
     }
 }
